The reading of the STEP attributes for IfcPropertyDependencyRelationship spells out the same steps five times: default for a missing value, parse, error message, Null fallback. Only the position and the target differ. The lookup of an object's add-on list is likewise written three times across DeepHash and DeepEquals. A correction to either rule can easily miss a copy, and the real differences are hard to see. Each rule should be stated once in this class. Parsed results, error texts and their order, hashes, comparison results and the public signatures must all stay as they are.

TryPropertyDependencyRelationshipFromIfcString handles five positional attributes, and for each one it runs the same sequence. It takes the string at that position or "$" when the list is too short, hands it to ImportIO.TryFromIfcString, and on failure clears success, logs an error and substitutes an entry built from DataEntry.Null and NotIfc.IfcId.Null. The five copies differ in the index, which appears twice per copy, and in the variable that receives the result.

That repetition is the real weakness here. The index in the bounds test and the index in the access have to agree, and nothing but care keeps them in step across five copies. If somebody wrote 3 < data.Count next to data[4], a four-element list would throw instead of reading as unset. The present indices are all correct, so I am not mending a fault; I am taking away the room for one.

The second repeated rule is smaller but of the same nature. DeepHash and DeepEquals both need the add-on list that belongs to one object, and both want null when the map itself is null or has no entry for the id. That expression stands once in DeepHash and twice in DeepEquals, where the local names are so long that the one thing that matters, which map is paired with which id, is buried. Since the hash and the comparison must agree on what an object's add-ons are, I want both to ask the same question in the same words.

For the parser I settle on a private static method, ReadEntry, that takes the id, the data list, a position and success by reference, and returns the entry. With a single position parameter, the bounds test and the access can no longer drift apart. The caller becomes five assignments numbered 0 to 4, which reads as what it is: a table of positions and attributes.

I considered a loop filling an array of five entries. It would be shorter still, but the names name_1 to expression_5 would then turn into array subscripts, and the link between position and meaning is precisely what a reader checks against the entity definition. I also considered returning a tuple of a flag and an entry, in the way the parser itself reports its result. Each call would then need a line to combine the flag, which brings back a little of the repetition. Passing success by reference keeps the accumulation in one place.

The accumulation needs care. Today success starts as true and a failing attribute sets it to false; no attribute ever sets it back. ReadEntry must therefore only write false and leave the variable alone when parsing works. If it assigned the parse result directly, a bad first attribute followed by a good fifth would come out as a success. I put this in the method's comment, because it is the one mistake a later simplification could plausibly make.

Take a data list with four elements. At present the fifth block evaluates 4 < 4, which is false, so stringValue is "$". Under the new lines ReadEntry gets position 4, evaluates the same 4 < 4 and passes the same "$" to ImportIO.TryFromIfcString. An empty list gives "$" at all five positions either way, since 0 < 0 is already false.

Now take a list whose third element is some text the reader rejects, say "abc", assuming TryFromIfcString refuses it as I expect. The present code clears success, logs a message that ends in "Cannot parse Entry<IfcId> from abc", sets dependingProperty_3 to the Null entry and carries on with the fourth attribute. ReadEntry does the same for position 2: same message, same replacement entry, and control returns to the caller, which goes on to position 3. Because the calls run in source order, two bad attributes still log in attribute order. The message does not say which attribute failed, which is a pity, but the wording is to stay, so I leave it.

For the add-on lists, AddOnsFor takes a map and an id and returns the stored list or null. With a null map it returns null without touching the id, and with a map that holds a list under the object's id it returns that very list instance, not a copy. Suppose thisAddOns has one list under this.IfcId and itemAddOns is null: today the two locals hold that list and null, and they hold the same two values afterwards. The arguments reach DeepHashExpressSet and DeepEqualsExpressSet in the same order, with true still last.

In DeepEquals the pairing deserves attention, because each side has to be looked up under its own id. I keep the existing comment about that and shorten the locals to thisAddOnsList and itemAddOnsList, so that thisAddOns with this.IfcId and itemAddOns with the other object's IfcId stand directly under each other. The comment in DeepHash about a null map moves to AddOnsFor, where the behaviour then lives; the one about missing trailing attributes moves to ReadEntry for the same reason.

Nothing outside the class has to follow. The entity reader table refers to TryPropertyDependencyRelationshipFromIfcString by name, so its name, parameters and return type must stay as they are, and they do. Both new methods are private and static, so they add nothing to the public surface and cannot quietly depend on instance state. I should still check that the base class has no members with these names, since hiding one would raise a compiler warning.

A test should pin the parser with a full list, a list of four, an empty list, and one with a rejected first attribute followed by good ones, asserting that the flag is false and that the later attributes are still filled. For the deep operations it should run DeepHash and DeepEquals with a null map, with a map lacking the id, and with two objects that have different ids but equal add-ons. That last case catches a lookup made under the wrong side's id, which is the likeliest slip in this rearrangement.

@@ -89,6 +89,23 @@
         }
 
         /// <summary>
+        /// Reads the attribute at one position. A failure logs an error, clears success and gives a
+        /// Null entry. On a good parse success is left alone, so an earlier failure is kept.
+        /// </summary>
+        private static Entry<IfcId> ReadEntry(IfcId id, List<string> data, int position, ref bool success)
+        {
+            // Missing trailing attributes default to "$", the STEP token for an unset value, so a
+            // short data list parses as nulls instead of indexing past its end.
+            string stringValue = position < data.Count ? data[position] : "$";
+            if (ImportIO.TryFromIfcString(stringValue, out Entry<IfcId> entry))
+                return entry;
+
+            success = false;
+            Messages.Handle(Messages.Type.Error, "IfcPropertyDependencyRelationship " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + stringValue);
+            return new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
+        }
+
+        /// <summary>
         /// Parses the five positional STEP attributes in order; the QGuid argument is not read
         /// here. Each attribute that fails to parse logs an error, clears success and falls back to
         /// a Null entry, so later attributes are still parsed.
@@ -97,43 +114,11 @@
         {
             bool success = true;
 
-            // Missing trailing attributes default to "$", the STEP token for an unset value, so a
-            // short data list parses as nulls instead of indexing past its end.
-            string stringValue = 0 < data.Count ? data[0] : "$";
-            if (!ImportIO.TryFromIfcString(stringValue, out Entry<IfcId> name_1))
-            {
-                success = false;
-                Messages.Handle(Messages.Type.Error, "IfcPropertyDependencyRelationship " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + stringValue);
-                name_1 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-            }
-            stringValue = 1 < data.Count ? data[1] : "$";
-            if (!ImportIO.TryFromIfcString(stringValue, out Entry<IfcId> description_2))
-            {
-                success = false;
-                Messages.Handle(Messages.Type.Error, "IfcPropertyDependencyRelationship " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + stringValue);
-                description_2 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-            }
-            stringValue = 2 < data.Count ? data[2] : "$";
-            if (!ImportIO.TryFromIfcString(stringValue, out Entry<IfcId> dependingProperty_3))
-            {
-                success = false;
-                Messages.Handle(Messages.Type.Error, "IfcPropertyDependencyRelationship " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + stringValue);
-                dependingProperty_3 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-            }
-            stringValue = 3 < data.Count ? data[3] : "$";
-            if (!ImportIO.TryFromIfcString(stringValue, out Entry<IfcId> dependantProperty_4))
-            {
-                success = false;
-                Messages.Handle(Messages.Type.Error, "IfcPropertyDependencyRelationship " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + stringValue);
-                dependantProperty_4 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-            }
-            stringValue = 4 < data.Count ? data[4] : "$";
-            if (!ImportIO.TryFromIfcString(stringValue, out Entry<IfcId> expression_5))
-            {
-                success = false;
-                Messages.Handle(Messages.Type.Error, "IfcPropertyDependencyRelationship " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + stringValue);
-                expression_5 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-            }
+            Entry<IfcId> name_1 = ReadEntry(id, data, 0, ref success);
+            Entry<IfcId> description_2 = ReadEntry(id, data, 1, ref success);
+            Entry<IfcId> dependingProperty_3 = ReadEntry(id, data, 2, ref success);
+            Entry<IfcId> dependantProperty_4 = ReadEntry(id, data, 3, ref success);
+            Entry<IfcId> expression_5 = ReadEntry(id, data, 4, ref success);
 
             // The object is constructed and registered even when success is false, with Null
             // entries in place of the attributes that failed.
@@ -249,6 +234,15 @@
         }
 
         /// <summary>
+        /// The add-on list stored for the id, or null when the map is null or has no entry for it.
+        /// DeepHash and DeepEquals share this lookup so that they agree on an object's add-ons.
+        /// </summary>
+        private static List<IfcId> AddOnsFor(Dictionary<IfcId, List<IfcId>> addOns, IfcId id)
+        {
+            return addOns != null && addOns.TryGetValue(id, out var list) ? list : null;
+        }
+
+        /// <summary>
         /// Combines deep hashes of the referenced attributes with a hash of the add-on objects
         /// listed for this id in addOns.
         /// </summary>
@@ -265,10 +259,7 @@
                 crc.AddDeepHash(Database, DependantProperty, addOns);
             }
             crc.AddDeepHash(Database, Expression, addOns);
-            // A null addOns map, or one with no entry for this id, passes a null list to
-            // DeepHashExpressSet.
-            var addOnsList = addOns != null && addOns.TryGetValue(this.IfcId, out var list) ? list : null;
-            crc.Add(SharedDeepComparison.DeepHashExpressSet(Database, addOnsList, addOns, true));
+            crc.Add(SharedDeepComparison.DeepHashExpressSet(Database, AddOnsFor(addOns, this.IfcId), addOns, true));
             return crc.Inverse;
         }
 
@@ -298,9 +289,9 @@
                 return false;
             // Each side's add-on list is looked up under that side's own id, so the two objects
             // may have different ids in different databases.
-            var ifcPropertyDependencyRelationshipThisAddOnsList = thisAddOns != null && thisAddOns.TryGetValue(this.IfcId, out var ifcPropertyDependencyRelationshipThisList) ? ifcPropertyDependencyRelationshipThisList : null;
-            var ifcPropertyDependencyRelationshipItemAddOnsList = itemAddOns != null && itemAddOns.TryGetValue(ifcPropertyDependencyRelationship.IfcId, out var ifcPropertyDependencyRelationshipItemList) ? ifcPropertyDependencyRelationshipItemList : null;
-            if (!SharedDeepComparison.DeepEqualsExpressSet(Database, ifcPropertyDependencyRelationshipThisAddOnsList, thisAddOns, ifcPropertyDependencyRelationship.Database, ifcPropertyDependencyRelationshipItemAddOnsList, itemAddOns, true))
+            var thisAddOnsList = AddOnsFor(thisAddOns, this.IfcId);
+            var itemAddOnsList = AddOnsFor(itemAddOns, ifcPropertyDependencyRelationship.IfcId);
+            if (!SharedDeepComparison.DeepEqualsExpressSet(Database, thisAddOnsList, thisAddOns, ifcPropertyDependencyRelationship.Database, itemAddOnsList, itemAddOns, true))
                 return false;
             return true;
         }
